When a player taps the battery revive without enough batteries, the revive offer sends them to the battery shop. When they come back, the offer starts again as if it were new. It gets a fresh six-second countdown, the "revive_window_shown" event is logged again, and the proposal count goes up. A shop visit should not buy extra time or inflate the analytics. Coming back from the shop should continue the same offer with the time that was left, plus a short minimum so a returning player can still act. It should not be counted or logged as a new showing.

Today the battery revive runs through ClickOnRevive. It plays the button sound, sets _blocked, calls StopCountDown and then PayRevive. StopCountDown sets _countDown to false and _timerToClose to 0, so by the time PayRevive runs, the remaining time is gone. If gameState.Battery is below _currentRevivePrice, PayRevive charges nothing and calls MenuManager.Instance.GoToBuyBatteries(). The player then probably comes back to this menu, because the menu manager reactivates it. That runs OnActivated in full. _windowShownNumber is incremented, LoadRevive calls BeginCountDown, which sets _timerToClose to TimeForRevive, and a "revive_window_shown" event goes out with the higher proposal_to_revive_count.

Two things follow from that. First, the shop trip is a free timer reset. A player who taps revive with one second left comes back to six full seconds. Second, one offer is reported as two, so the proposal counts in analytics overstate how often players really died and were offered a revive. Both have the same root cause. Nothing records that the player left this offer for the shop, so the next activation cannot tell a return from a new offer.

The fix needs a small piece of per-offer state. I want a flag that PayRevive's failure branch sets next to the GoToBuyBatteries call, and a float that holds the seconds left at that moment. The time has to be captured in ClickOnRevive before StopCountDown zeroes _timerToClose. I pass it into PayRevive as a parameter. That is cleaner than reading a field that StopCountDown has already cleared, and it keeps StopCountDown's meaning unchanged. PayRevive is private and only ClickOnRevive calls it, so changing its signature affects nobody else.

On the next activation, LoadRevive checks the flag. If it is set, LoadRevive clears it and starts the countdown with the saved time instead of TimeForRevive. BeginCountDown is public, so I keep the parameterless version with exactly its current behaviour. I add an overload that takes the seconds, and the parameterless one forwards TimeForRevive to it. The overload still recomputes _currentRevivePrice from CurrentReviveNumberByBatteries and writes it into _reviveCost. A failed purchase does not increment CurrentReviveNumberByBatteries, so the player comes back to the same quoted price. That matches the idea that this is the same offer. LoadRevive still clears _blocked last, after the countdown and video button are ready, so the ordering comment there stays true.

A pure "time that was left" is harsh at the edges. A player who taps with 0.3 seconds left and buys batteries would come back to an offer that closes almost before the screen appears. So the resumed countdown uses Mathf.Max of the saved time and a small minimum. I pick 3 seconds and put it in a const next to TimeForRevive, with a doc comment saying why it exists. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

In OnActivated, the flag has to be read before LoadRevive runs, because LoadRevive consumes it. I capture it into a local at the top. When the activation is a resume, the _windowShownNumber increment is skipped. After ChangeSelection, the method returns before the analytics dictionary is built. Everything else in OnActivated still runs on a resume: base.OnActivated(), LoadRevive and the default selection. The menu has to come back fully usable. The existing comment about counting before the base activation stays, and I add a comment explaining the skip.

I considered an alternative suggested by the existing timer: keep _countDown running while the player is in the shop. That would make Update call closeReviveMenu while the shop is on screen, which is worse than today. Another option is to never stop the countdown in ClickOnRevive. That breaks the invariant stated in the header, that a revive click stops the countdown so only one outcome starts per showing. Freezing the remaining time and restoring it keeps that invariant intact.

Example one. The player has 0 batteries, the price is 1 because CurrentReviveNumberByBatteries is 0, and they tap revive with _timerToClose at 4.3. Today they go to the shop. On return, _windowShownNumber goes from 1 to 2, proposal_to_revive_count "2" is logged, and the countdown restarts at 6. With the new lines, _timeLeftBeforeShop is 4.3 and the flag is set. On return, the count stays at 1, no shown event is logged, and the countdown starts at Mathf.Max(4.3, 3), which is 4.3. The price text still reads 1.

Example two. The same player taps with 1.2 seconds left. Today the return gets 6 seconds. With the new lines it gets Mathf.Max(1.2, 3), which is 3 seconds. That is less than a fresh offer but enough to tap revive once the batteries are bought.

Edge cases need care. The flag lives until the next LoadRevive. If the shop ever leads somewhere other than back to this menu, for example if the player abandons the run from the shop, the flag would still be set when the next offer appears. That offer would then be treated as a resume. It would skip one analytics event and start from the saved time, at least 3 seconds. That is bounded and consumed on the first activation, but it is worth checking how the shop exits before relying on the analytics. Repeated shop trips without buying give at least 3 seconds each time. That is player-driven and far less generous than the current six, so I accept it. A tap exactly at the frame where the timer hits zero cannot happen here, because Update closes the menu in that frame. Even if it did, the minimum covers it.

Other comments need mending. The doc comment on TimeForRevive says BeginCountDown copies it into _timerToClose each time the menu is shown. That stops being true for resumes, so I reword it. The comment in BeginCountDown about the price being fixed when the countdown starts still holds for both entry points. The comment in PayRevive about being sent to the battery shop gets extended to say the remaining time is kept. The header gains a sentence about the resume behaviour, so the file's overview stays accurate.

Nothing that other code depends on changes. CurrentReviveNumber and CurrentReviveNumberByBatteries keep their names and meaning. PlayerController still increments CurrentReviveNumber, and GameScores still reads it. ReviveMenu.Instance and the public BeginCountDown, ClickOnClose, ClickOnVideo, ClickOnRevive and LoadRevive keep their signatures. The event names and field keys are unchanged. Only the number of "revive_window_shown" events drops, for returns from the shop. The video path, the close path and the timeout path are untouched.

A test should pin these behaviours down. Make a failed battery purchase with a known remaining time, then reactivate the menu. Check that _timerToClose equals that time when it is at least 3, and equals 3 when it is lower. Check that the proposal count is unchanged and no shown event is logged. Check that a normal activation after a successful revive or a close still starts at 6, increments the count and logs once. Finally, check that the quoted price after the return matches the price before the failed purchase.

@@ -6,6 +6,9 @@
  * sets _blocked and stops the countdown, so only one outcome starts per showing. LoadRevive clears
  * _blocked on the next activation. Battery revives charge the stored GameState at once, while a
  * video revive waits for the reward and then revives through a countdown-panel callback.
+ * If a battery revive is refused for lack of batteries, the time left on the countdown is kept.
+ * When the menu is shown again after the battery shop, the same offer resumes with that time
+ * (never less than MinTimeAfterShop seconds) and is not counted or logged as a new showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +21,15 @@
     public class ReviveMenu : Menu
     {
         /// <summary>
-        /// Seconds the offer stays open; BeginCountDown copies this into _timerToClose each time
-        /// the menu is shown.
+        /// Seconds a new offer stays open; the parameterless BeginCountDown copies this into
+        /// _timerToClose. A resume after the battery shop uses the time that was left instead.
         /// </summary>
         private const int TimeForRevive = 6;
+        /// <summary>
+        /// Least number of seconds the offer stays open when it resumes after the battery shop,
+        /// so a player who left with almost no time can still tap the revive button.
+        /// </summary>
+        private const float MinTimeAfterShop = 3f;
         public static ReviveMenu Instance;
         public GameObject DefaultSelection;
         private bool _countDown;
@@ -44,6 +52,15 @@
         private bool _revivedByVideo;
         private int _windowShownNumber;
         private int _currentRevivePrice = 1;
+        /// <summary>
+        /// Set when a battery revive is refused for lack of batteries and the player is sent to
+        /// the battery shop; the next LoadRevive resumes the offer instead of starting a new one.
+        /// </summary>
+        private bool _resumeAfterShop;
+        /// <summary>
+        /// Seconds that were left on the countdown when the player was sent to the battery shop.
+        /// </summary>
+        private float _timeLeftBeforeShop;
 
         [HideInInspector]
         public int CurrentReviveNumber;
@@ -61,13 +78,20 @@
 
         protected override void OnActivated()
         {
+            // A return from the battery shop continues the same offer, so it is neither counted
+            // nor logged as a new showing. LoadRevive clears _resumeAfterShop, so read it first.
+            bool isNewOffer = !_resumeAfterShop;
             // Counted before the base activation, so the logged proposal_to_revive_count includes
             // this showing (1 on the first open).
-            _windowShownNumber++;
+            if (isNewOffer)
+                _windowShownNumber++;
             base.OnActivated();
             LoadRevive();
             MenuManager.Instance.ChangeSelection(DefaultSelection);
 
+            if (!isNewOffer)
+                return;
+
             Dictionary<string, string> fields;
             {
                 fields = new Dictionary<string, string>{
@@ -104,8 +128,17 @@
 
         public void BeginCountDown()
         {
+            BeginCountDown(TimeForRevive);
+        }
+
+        /// <summary>
+        /// Starts the countdown with the given number of seconds instead of the full
+        /// TimeForRevive, used when the offer resumes after the battery shop.
+        /// </summary>
+        public void BeginCountDown(float seconds)
+        {
             _countDown = true;
-            _timerToClose = TimeForRevive;
+            _timerToClose = seconds;
             // The price is fixed when the countdown starts. PayRevive charges this cached value,
             // and LoadRevive uses it to decide whether to show the video button.
             _currentRevivePrice = CalculatePriceForRevive(CurrentReviveNumberByBatteries);
@@ -146,8 +179,11 @@
 
             SoundManager.PlaySoundUI("Button_Press");
             _blocked = true;
+            // Kept before StopCountDown zeroes it, in case PayRevive has to send the player to the
+            // battery shop and the offer resumes afterwards.
+            float timeLeft = _timerToClose;
             StopCountDown();
-            PayRevive();
+            PayRevive(timeLeft);
         }
 
         private void Update()
@@ -172,11 +208,11 @@
             }
         }
 
-        private void PayRevive()
+        private void PayRevive(float timeLeft)
         {
             StoreData.GameState gameState = StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>();
             // With too few batteries nothing is charged and the player is sent to the battery shop
-            // instead.
+            // instead. The remaining time is kept so coming back resumes the same offer.
             if (gameState.Battery >= _currentRevivePrice)
             {
                 PlayerController.Instance.StartRevival();
@@ -194,6 +230,8 @@
             }
             else
             {
+                _resumeAfterShop = true;
+                _timeLeftBeforeShop = timeLeft;
                 MenuManager.Instance.GoToBuyBatteries();
             }
         }
@@ -238,7 +276,17 @@
 
         public void LoadRevive()
         {
-            BeginCountDown();
+            if (_resumeAfterShop)
+            {
+                // Back from the battery shop: continue the same offer with the time that was left,
+                // but never less than MinTimeAfterShop.
+                _resumeAfterShop = false;
+                BeginCountDown(Mathf.Max(_timeLeftBeforeShop, MinTimeAfterShop));
+            }
+            else
+            {
+                BeginCountDown();
+            }
 
             if (!CoreSettings.tvOS)
             {
